HTML bodies often carry part of their message in images: a logo, a banner, a button drawn as a picture. When such a body is converted to plain text, every image vanishes without a trace, even when its author supplied alternative text for exactly this situation, so the reader may miss the point of the mail. Callers should be able to ask for that alternative text, in square brackets, where the image stood. It should cover HTML headers and footers too. Images with missing or blank alternative text should still leave nothing, and output must stay unchanged for callers who don't ask.

The converter handles self-closing and void tags in one switch, and that switch knows only br and p, each of which gives a line break. An img tag is a void element, so it arrives there, matches no case and leaves nothing behind. Its attributes are never looked at. That is fine for a spacer, but an alt attribute is the text an author provides for readers who cannot see the picture, and a plain text rendering is just such a reader.

Take `<img src="yes.png" alt="Yes"><br><img src="no.png" alt="No">`. Under the present lines the two images contribute nothing and the br contributes its line break, so the output is a single empty line. With the option on, the same input gives `[Yes]`, a line break and `[No]`. With the option off it still gives only the line break.

I want this to be opt-in. The mail sending code builds a converter with no settings, converts the body and trims the result, so a changed default would alter the text of mails that go out today. A bool property that starts as false keeps that call exactly as it is. It also fits the class, which already exposes its choices as simple settable properties such as `HeaderFormat`, so a caller sets it the same way and no signature changes.

The natural place for the work is a new `HtmlTagId.Image` case in the switch for empty elements, next to br. Attribute reading goes in a small static helper, because a loop inside that nested switch would be hard to follow. I considered writing the bare alt text without brackets, but two adjacent images would then run together as `YesNo`, and a description such as "Company logo" would read as part of the sentence around it. Brackets show that the words stand in for a picture. Falling back to the src value is worse still: a file name or a long address is noise in a text mail.

An empty alt is the usual way to mark an image as decoration, so it must produce nothing, not a pair of empty brackets. The helper treats a missing alt, an empty one and one made only of whitespace alike, and trims the value otherwise, so `alt=" Spring sale "` becomes `[Spring sale]`. If a tag carries alt twice, only the first counts, as in browsers; when that first one is blank, the second is not used as a substitute. A stray `</img>` probably reaches the same case, but with no attributes it writes nothing.

The image text does not depend on which elements are open around it. An image that is the very first thing in a fragment, or one placed loosely in a table, is still something the author meant to show, so its alternative text is written wherever the tag occurs. Line breaks inside an alt value are passed through as they stand; only the ends are trimmed. I expect the tokenizer to hand over attribute values with character references already decoded, which still has to be checked with something like `alt="Salt &amp; pepper"`.

HTML headers and footers each go through a separate `HtmlToText` created on the spot, and today that instance gets no settings at all. If the property were honoured only in the body, a logo in an HTML footer would keep disappearing although the caller had asked for image text. Both nested converters therefore need to receive the same value. Headers and footers in other formats are written as they are and need nothing.

Tests should pin down that the default output for an input with images is unchanged, that the example above gives the bracketed text on both sides of the break when the option is on, and that missing, empty and whitespace-only alt values leave no brackets. One case each for an HTML header and an HTML footer containing an image guards the hand-over to the nested converters, which is the easiest part to forget.

@@ -63,6 +63,39 @@
         public HeaderFooterFormat HeaderFormat { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the alternative text of images is written.
+        /// </summary>
+        /// <remarks>
+        /// When set, the alt attribute of an image is written in square brackets where the image
+        /// stands. This applies to an HTML header and footer as well.
+        /// </remarks>
+        /// <value><c>true</c> to write the alternative text; the default is <c>false</c>.</value>
+        public bool ShowImageAltText { get; set; }
+
+        /// <summary>
+        /// Writes the alternative text of an image in square brackets. A missing or blank alt
+        /// attribute writes nothing, since such an image has no text to offer.
+        /// </summary>
+        static void WriteImageAltText(HtmlTagToken tag, TextWriter writer)
+        {
+            foreach (var attribute in tag.Attributes)
+            {
+                if (attribute.Id != HtmlAttributeId.Alt)
+                    continue;
+
+                if (!string.IsNullOrWhiteSpace(attribute.Value))
+                {
+                    writer.Write('[');
+                    writer.Write(attribute.Value.Trim());
+                    writer.Write(']');
+                }
+
+                // Only the first alt attribute counts, as in browsers.
+                return;
+            }
+        }
+
+        /// <summary>
         /// Unknown tags are never pushed, so Pop ignores them too and the stack holds only elements
         /// the tokenizer recognises.
         /// </summary>
@@ -117,7 +150,7 @@
             {
                 if (HeaderFormat == HeaderFooterFormat.Html)
                 {
-                    var toText = new HtmlToText();
+                    var toText = new HtmlToText { ShowImageAltText = ShowImageAltText };
                     using (var text = new StringReader(Header))
                         toText.Convert(text, writer);
                 }
@@ -166,11 +199,15 @@
                         var tag = (HtmlTagToken)token;
 
                         // Self-closing and void elements are never pushed; br and an empty p each
-                        // add one line break.
+                        // add one line break, and an image adds its alternative text on request.
                         if (tag.IsEmptyElement || tag.Id.IsEmptyElement())
                         {
                             switch (tag.Id)
                             {
+                                case HtmlTagId.Image:
+                                    if (ShowImageAltText)
+                                        WriteImageAltText(tag, writer);
+                                    break;
                                 case HtmlTagId.Br:
                                     writer.WriteLine();
                                     break;
@@ -213,7 +250,7 @@
             {
                 if (FooterFormat == HeaderFooterFormat.Html)
                 {
-                    var toText = new HtmlToText();
+                    var toText = new HtmlToText { ShowImageAltText = ShowImageAltText };
                     using (var text = new StringReader(Footer))
                         toText.Convert(text, writer);
                 }
